CreateDatabase does nothing when the database file path is longer than 128 characters. It returns as if it had succeeded, but no database exists afterwards. Paths up to the full 260 characters the file parameter accepts should work, with apostrophes in them still escaped.

CreateDatabase builds its CREATE DATABASE statement on the server. The name goes through QUOTENAME(@name), and the file literal goes through QUOTENAME(@file, ''''). QUOTENAME accepts at most 128 characters of input and returns NULL for anything longer. Database names are sysname and stay within that limit. File paths do not: the @file parameter is declared as NVarChar 260, so a path can easily go past 128 characters.

When it does, the CASE branch becomes NULL, the whole concatenation assigned to @sql becomes NULL, and EXEC (@sql) runs nothing and raises no error. ExecuteScalar returns normally, so the caller believes the database was created.

Take name Sales and a 150-character path ending in s.mdf. Today @sql is NULL and nothing happens. After the change, @sql is CREATE DATABASE [Sales] ON (NAME = [Sales], FILENAME = '<path>'), and the server either creates the database or reports a real error. Short paths give the same text as before. For example, C:\db\s.mdf still produces FILENAME = 'C:\db\s.mdf', and the documented example in the comment still holds.

QUOTENAME with a single-quote delimiter does only one thing: it wraps the value in quotes and doubles any embedded quotes. I can do that directly with N'''' + REPLACE(@file, N'''', N'''''') + N'''', which has no length limit because @file and @sql are NVARCHAR. I keep QUOTENAME for the name, since the 128-character limit matches sysname there.

I considered building the literal in C# instead. I reject that because it would move value quoting out of the server-side pattern that the comment describes, and the file deliberately passes names and paths only as parameters. I also keep the literal without an N prefix, so the statement text for ordinary paths does not change.

An apostrophe must still be escaped. A path such as C:\O'B\s.mdf has to become 'C:\O''B\s.mdf', exactly as before. The comment needs a sentence explaining why the file is not quoted with QUOTENAME, so nobody reverts to it.

A test should pin down three cases: creating with a path longer than 128 characters actually makes ExistsDatabase return true, a path containing an apostrophe still works, and a null file still gives plain CREATE DATABASE [Sales].

@@ -27,9 +27,14 @@
             // server with QUOTENAME. For example, name Sales and file C:\db\s.mdf give CREATE
             // DATABASE [Sales] ON (NAME = [Sales], FILENAME = 'C:\db\s.mdf'), and a null file
             // gives CREATE DATABASE [Sales].
+            // The file literal is not built with QUOTENAME: it returns NULL for input longer than
+            // 128 characters, which would turn @sql into NULL and make EXEC silently do nothing
+            // for long paths. Embedded quotes are doubled by REPLACE instead, which has no such
+            // limit.
             Execute(server, user, password,
                     "DECLARE @sql NVARCHAR(MAX); SET @sql = N'CREATE DATABASE ' + QUOTENAME(@name) + " +
-                    "CASE WHEN @file IS NULL THEN N'' ELSE N' ON (NAME = ' + QUOTENAME(@name) + N', FILENAME = ' + QUOTENAME(@file, '''') + N')' END; EXEC (@sql)",
+                    "CASE WHEN @file IS NULL THEN N'' ELSE N' ON (NAME = ' + QUOTENAME(@name) + " +
+                    "N', FILENAME = ''' + REPLACE(@file, N'''', N'''''') + N''')' END; EXEC (@sql)",
                     database, databaseFile);
         }
 
